When a live source cannot connect, the log says nothing about it, and neither the end of the outage nor the number of failed attempts is recorded. Log the start and end of each connect outage, with the device, without flooding the log during long ones.

In the poll thread, a connect exception is reported only while errorPrinted is true: the flag is cleared and the exception goes to HandleLiveContentException, which probably informs listeners. Later failures skip that block. The successful path sets _running, clears _errorRecovery and zeroes retries, and does not set errorPrinted back. So a source that drops a second time and cannot reconnect leaves even less trace than the first time, and nothing here writes a log entry in either case.

I want two entries per outage: one when the first connect attempt fails, carrying the exception, and one when a connect succeeds again, carrying the number of failures. Logging every failure would be simpler, but a server that is down for hours would fill the log with the same text. Hanging the log call on errorPrinted would be wrong too, because it would cover only the first outage in the thread's life. Resetting errorPrinted would change which events listeners receive, and this task is about diagnostics only. A separate local counter, failedConnects, keeps the two concerns apart. The comment on errorPrinted says later failures stay silent, so it has to speak of events only.

Take three failed connects, a success, then two failed connects and a success. Today that gives one call to HandleLiveContentException, on the very first failure, and no log entry from these lines. With the counter that call stays the same, and the log gets a failure entry, "Connected after 3 failed attempt(s)", a second failure entry, and "Connected after 2 failed attempt(s)", each ending with or containing the device's ObjectId. A source that connects at the first try logs nothing new.

A failure while the source is closing is of no interest, so _closeRequest suppresses that entry. The recovery entry passes false as the first argument of Log, since it is not an error. A test should pin down one failure entry per outage however many attempts fail, the right count on recovery, a fresh count for the next outage, and an unchanged number of exception events.

@@ -380,10 +380,12 @@
 
 		private void PollThread()
 		{
-			// True means the next connect failure is still reported. After one report, further
-			// connect failures during recovery stay silent.
+			// True means the next connect failure is still reported to listeners. After one
+			// report, further connect failures raise no event.
 			bool errorPrinted = true;
 			int retries = 0;
+			// Connect failures since the last successful connect, used for logging only.
+			int failedConnects = 0;
 			StatusFlagManager.Register(this, Item.FQID.ObjectId);
 			// Exits on Close. Clearing both flags also ends the loop, so cleanup below always runs
 			// on this thread.
@@ -552,10 +554,24 @@
 							_running = true;
 							_errorRecovery = false;
 							retries = 0;
+							if (failedConnects > 0)
+							{
+								EnvironmentManager.Instance.Log(false, "BaseLiveSource:PollThread",
+								                                "Connected after " + failedConnects + " failed attempt(s), device " + Item.FQID.ObjectId, null);
+								failedConnects = 0;
+							}
 						}
 					}
 					catch (Exception ex)
 					{
+						failedConnects++;
+						// Only the first failure of an outage is logged, so a server that stays
+						// down does not fill the log.
+						if (failedConnects == 1 && !_closeRequest)
+						{
+							EnvironmentManager.Instance.Log(true, "BaseLiveSource:PollThread",
+							                                "Unable to connect, device " + Item.FQID.ObjectId + ": " + ex.Message, ex);
+						}
 						if (errorPrinted)
 						{
 							errorPrinted = false;
